Callers of the OIDC login can add extra parameters to the request that opens the browser, but have no way to add any to the token request that follows. Some identity providers expect values such as an audience or a resource there too, so those logins cannot be set up properly. Let callers of both login overloads optionally supply extra parameters for the token request. Names that the code exchange fills in itself (grant_type, code, redirect_uri, code_verifier) should be refused with an argument error before the browser opens. Existing calls must keep working exactly as they do.

Both overloads of LoginAsync take a single collection called parameters, and the full one hands it to LoginRequest.FrontChannelExtraParameters and nothing else. That is the request that travels through the browser. The login also has a back-channel half, in which OidcClient exchanges the returned code for tokens, and LoginRequest has a matching BackChannelExtraParameters property for it. The present code never sets that property, so a caller has no route to it, because the LoginRequest is created inside the method and never exposed.

The need is real for providers that read something like audience or resource on the token request rather than, or as well as, on the authorization request. A caller who puts such a value into parameters sees it go to the browser and might assume it covers the whole login, but the token request goes out without it. I want the two halves to be addressed separately and the difference to be spelled out in the comments, since the bare name parameters does not say which half it serves.

The tempting shortcut is to send parameters to both channels. I reject that because it changes what every existing caller sends: a prompt or login_hint meant for the sign-in page would suddenly appear in the token request, and a strict server could refuse it. Renaming parameters to something clearer is also out, as it would break anyone using named arguments. An additional optional collection, null by default and placed last in both signatures, leaves today's calls compiling and meaning the same. The known caller in the print service's authentication handler passes options, loopback options, parameters and events by position, and that still binds to the full overload.

An alternative is to accept a whole LoginRequest from the caller. That would open up display mode and timeout as well, but it would also give two places to set the front-channel parameters and force a rule about which wins. For one missing setting, a collection of the same shape as the existing one is the smaller and more consistent choice. The simple overload only forwards, so it gets the same optional argument and passes it through.

There is one trap that the front-channel side does not prepare me for. The code exchange itself sends grant_type, code, redirect_uri and code_verifier. If a caller supplies one of those, the library probably rejects the duplicate or sends it twice, and either way the trouble appears only once the user has finished signing in. So I check the names up front and throw an ArgumentException that names the offending key. I leave client_id and client_secret out of the list, because whether they belong in the body depends on how the client authenticates, and that is the caller's business.

The check belongs at the very start of the full overload, before the SystemBrowser is built. The comment there says the constructor fills in a missing port, so a rejected call should not already have altered the caller's loopback options. Since the method is async, the exception surfaces when the returned task is awaited. The helper copies the pairs into a list as it checks them, which means a lazily produced sequence is enumerated once and the values checked are exactly the values sent.

Take a call with parameters holding prompt=login and a provider that wants audience=orders on the token request. Today prompt=login reaches the browser request and audience=orders has nowhere to go except next to it, on the wrong request. With the new argument holding audience=orders, the front channel still receives only prompt=login and the token request carries audience=orders. If the new argument holds code=abc instead, the login fails at once with a message naming 'code', and no browser window is opened.

When the argument is null or empty, the helper returns an empty list and BackChannelExtraParameters becomes an empty collection, so nothing extra is sent. Name comparison is ordinal because OAuth parameter names are case sensitive; Code is therefore a different name and passes through. Repeated names outside the reserved four are kept in order, since resource may legitimately occur more than once. The header comment mentions only front-channel parameters and has to be brought into line.

A test should pin down the rejection first, as it needs no browser: each of the four names yields an ArgumentException, and the loopback options' Port is still null afterwards. A second test against a stub token endpoint should confirm that a supplied pair arrives in the token request and not in the authorization URL, and that omitting the argument adds nothing to either. The same pair sent through the simple overload should give the same token request, which guards the forwarding.

@@ -2,8 +2,8 @@
  * Runs an interactive OIDC login through the system browser and a local loopback listener,
  * returning IdentityModel's LoginResult. The simple overload builds client and loopback options
  * from plain arguments and forwards to the full overload. That overload attaches a SystemBrowser,
- * derives the redirect URI from the loopback options and passes extra front-channel parameters to
- * OidcClient.LoginAsync.
+ * derives the redirect URI from the loopback options and passes extra front-channel parameters
+ * (browser request) and back-channel parameters (token request) to OidcClient.LoginAsync.
  */
 using IdentityModel.OidcClient;
 using Microsoft.Extensions.Logging;
@@ -17,7 +17,17 @@
 {
     public class OidcLogin
     {
-        public static async Task<LoginResult> LoginAsync(string uri, string clientId, string clientSecret, string[] scopes, IEnumerable<KeyValuePair<string, string>> parameters, Func<Stream, int, Task>? streamResponse = null, string? wwwroot = null, int? port = null, ILoggerFactory? loggerFactory = null)
+        // The code exchange sends these itself, so callers may not supply them as extras.
+        private static readonly HashSet<string> ReservedBackChannelParameters = new (StringComparer.Ordinal)
+        {
+            "grant_type",
+            "code",
+            "redirect_uri",
+            "code_verifier",
+        };
+
+        // parameters go to the browser request only, backChannelParameters to the token request only.
+        public static async Task<LoginResult> LoginAsync(string uri, string clientId, string clientSecret, string[] scopes, IEnumerable<KeyValuePair<string, string>> parameters, Func<Stream, int, Task>? streamResponse = null, string? wwwroot = null, int? port = null, ILoggerFactory? loggerFactory = null, IEnumerable<KeyValuePair<string, string>>? backChannelParameters = null)
         {
             // Scopes are joined with single spaces, e.g. openid and profile give "openid profile";
             // an empty array gives an empty string.
@@ -40,11 +50,16 @@
                 Port = port,
             };
 
-            return await LoginAsync(clientOptions, loopbackHttpOptions, parameters, null);
+            return await LoginAsync(clientOptions, loopbackHttpOptions, parameters, null, backChannelParameters);
         }
 
-        public static async Task<LoginResult> LoginAsync(OidcClientOptions clientOptions, LoopbackHttpOptions loopbackHttpOptions, IEnumerable<KeyValuePair<string, string>> parameters, OidcLoginEvents? events = null)
+        // parameters go to the browser request only, backChannelParameters to the token request only.
+        // A reserved back-channel name gives an ArgumentException before the browser is opened.
+        public static async Task<LoginResult> LoginAsync(OidcClientOptions clientOptions, LoopbackHttpOptions loopbackHttpOptions, IEnumerable<KeyValuePair<string, string>> parameters, OidcLoginEvents? events = null, IEnumerable<KeyValuePair<string, string>>? backChannelParameters = null)
         {
+            // Checked first, so that a rejected call leaves the caller's options untouched.
+            var tokenRequestParameters = CollectBackChannelParameters(backChannelParameters);
+
             var loggerFactory = clientOptions.LoggerFactory ?? new LoggerFactory();
 
             // SystemBrowser must be built before GetUri runs: its constructor fills in a missing
@@ -67,10 +82,31 @@
             
             var loginParameters = new LoginRequest
             {
-                FrontChannelExtraParameters = new (parameters)
+                FrontChannelExtraParameters = new (parameters),
+                BackChannelExtraParameters = new (tokenRequestParameters),
             };
 
             return await client.LoginAsync(loginParameters);
         }
+
+        private static List<KeyValuePair<string, string>> CollectBackChannelParameters(IEnumerable<KeyValuePair<string, string>>? backChannelParameters)
+        {
+            var collected = new List<KeyValuePair<string, string>>();
+            if (backChannelParameters == null)
+            {
+                return collected;
+            }
+
+            foreach (var parameter in backChannelParameters)
+            {
+                if (ReservedBackChannelParameters.Contains(parameter.Key))
+                {
+                    throw new ArgumentException($"The back-channel parameter '{parameter.Key}' is set by the login itself.", nameof(backChannelParameters));
+                }
+                collected.Add(parameter);
+            }
+
+            return collected;
+        }
     }
 }
